The notification list always highlights rows in one fixed light blue with black text. That covers the selected row and the first row while nothing is selected, and the same blue outlines every row. A form that hosts the list cannot change these colours, so the list cannot follow a darker theme or the rest of the window's palette. Callers should be able to choose both the highlight colour and the text colour used on highlighted rows, from code and from the designer. The list should look exactly as it does today when neither colour is set.

In `OnDrawItem` the highlight is built from a literal: `hotbrush` is created from `Color.FromArgb(171, 198, 249)` for every row. The same brush fills the selected row, fills row 0 while `SelectedItem` is null, and becomes the pen for the border drawn around each row. In both highlight branches the text colour is forced to `Color.Black`. None of these values can be reached from outside the control. A host that wants a different look has to subclass the list and copy the whole drawing method, or paint over each row from a DrawItem handler, since the base call runs after the custom drawing.

I want two colour settings on the control. One is the fill and border colour. The other is the text colour used on a highlighted row. They belong together. Changing only the fill leaves black text on it, and black is unreadable on anything dark. So I make them a pair, and the defaults stay exactly the current values: the light blue and black.

The colours live in two fields, `m_highlightColor` and `m_highlightTextColor`, which start from two static readonly defaults. They are exposed as the public properties `HighlightColor` and `HighlightTextColor`, marked with `Category("Appearance")` and a `Description` so the designer shows them in the usual place. `DefaultValue` would not help here, because a `Color` built by `FromArgb` is not a constant. Instead I follow the WinForms convention of a private `ShouldSerializeX` and a public `ResetX` for each property. The designer finds these by reflection, writes a colour into the form's code only when it differs from the default, and offers Reset in the property grid. `System.ComponentModel` is already imported, so no new using is needed.

`OnDrawItem` then reads the fields. `hotbrush` is created from `m_highlightColor`, and both branches assign `m_highlightTextColor` instead of `Color.Black`. The border still uses `hotbrush`, so it follows the fill colour as it does now. I update the border comment to say this, so nobody expects a separate border setting. I considered giving the border its own colour. That would split one visual idea in two and add a third setting nobody is asking for, so I leave it tied to the fill.

Each setter calls `Invalidate()`, so a change shows without waiting for the next resize or selection change. The resize handler already calls `Refresh()`, but a colour change is not a resize and would otherwise leave stale rows on screen. `Invalidate` is enough here because the paint can wait for the message loop.

One edge case is `Color.Empty`. A `SolidBrush` made from it paints nothing visible, and empty text colour would make highlighted text vanish. Rather than accept a setting that silently hides content, the setters treat `Color.Empty` as a request for the default. I say so in the XML comments, so the behaviour is documented rather than surprising.

The grey rule keeps its place. It still runs after both highlight branches, so a greyed item stays `Color.Gray` on whatever fill the caller picks. That matches the existing comment. It also means a caller who chooses a dark fill should know grey text may be faint on it. That is a choice for the caller, and I leave the order of the rules alone.

Take a worked example. With no settings, a selected bold row fills with (171, 198, 249), draws black text, clears `IsBold`, and gets a light blue border. That is identical to today. If a form sets `HighlightColor = Color.Navy` and `HighlightTextColor = Color.White`, the same selected row fills navy, the text and time draw in white, and the border around every row, selected or not, becomes navy. While nothing is selected, row 0 gets the same navy fill and white text. A greyed row 0 still draws its text in grey on navy.

Nothing existing changes for callers. The notification panel and history dialog construct the list and set `ImageList` only, so they keep the current colours. The test that checks `IsGray` on the first item is untouched, because item state is not affected. The item class and its constructors do not change at all.

A test should pin down a few things. A new list reports the light blue and black. Setting `Color.Empty` on either property reads back as the default. After the Reset methods, the properties return the defaults. A rendering check could draw a selected row into a bitmap and sample a pixel inside the bounds away from the text and icon. That pixel should match the chosen highlight colour.

@@ -108,6 +108,13 @@
         private ImageList m_imageList;
         private System.ComponentModel.IContainer components;
 
+        // The default fill for a highlighted row, also used for the border around every row.
+        private static readonly Color DefaultHighlightColor = Color.FromArgb(171, 198, 249);
+        // The default colour of the text drawn on a highlighted row.
+        private static readonly Color DefaultHighlightTextColor = Color.Black;
+        private Color m_highlightColor = DefaultHighlightColor;
+        private Color m_highlightTextColor = DefaultHighlightTextColor;
+
         /// <summary>
         /// Gets or sets the System.Windows.Forms.ImageList that contains the image
         /// displayed on a notification item.
@@ -116,6 +123,59 @@
         {
             get { return m_imageList; }
             set { m_imageList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour that fills a highlighted row (the selected row, or the first
+        /// row while nothing is selected) and outlines every row. Setting Color.Empty restores
+        /// the default light blue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour that fills a highlighted row and outlines every row.")]
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set
+            {
+                m_highlightColor = value.IsEmpty ? DefaultHighlightColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the text drawn on a highlighted row. A greyed item is
+        /// still drawn in grey. Setting Color.Empty restores the default black.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the text drawn on a highlighted row.")]
+        public Color HighlightTextColor
+        {
+            get { return m_highlightTextColor; }
+            set
+            {
+                m_highlightTextColor = value.IsEmpty ? DefaultHighlightTextColor : value;
+                Invalidate();
+            }
+        }
+
+        public void ResetHighlightColor()
+        {
+            HighlightColor = DefaultHighlightColor;
+        }
+
+        private bool ShouldSerializeHighlightColor()
+        {
+            return m_highlightColor != DefaultHighlightColor;
+        }
+
+        public void ResetHighlightTextColor()
+        {
+            HighlightTextColor = DefaultHighlightTextColor;
+        }
+
+        private bool ShouldSerializeHighlightTextColor()
+        {
+            return m_highlightTextColor != DefaultHighlightTextColor;
         }
 
         #endregion
@@ -238,7 +298,7 @@
             // Font, hotbrush and format are created for every row and disposed at the end. Any
             // early return added after this point must dispose them too.
             Font font = new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Regular);
-            SolidBrush hotbrush = new SolidBrush(Color.FromArgb(171, 198, 249));
+            SolidBrush hotbrush = new SolidBrush(m_highlightColor);
             Color color = e.ForeColor;
 
             if (m_imageList != null)
@@ -259,7 +319,7 @@
                         if (listItem.IsBold == true)
                             listItem.IsBold = false;
                         e.Graphics.FillRectangle(hotbrush, e.Bounds);
-                        color = Color.Black;
+                        color = m_highlightTextColor;
                     }
 
                     // While nothing is selected, the first row is highlighted as if it were
@@ -268,7 +328,7 @@
                     if (e.Index == 0 && SelectedItem == null)
                     {
                         e.Graphics.FillRectangle(hotbrush, e.Bounds);
-                        color = Color.Black;
+                        color = m_highlightTextColor;
                     }
 
                     if (listItem.IsBold == true)
@@ -338,7 +398,8 @@
                 }
             }
 
-            // Draw a border around the item
+            // Draw a border around the item in the highlight colour, so the border follows
+            // HighlightColor.
             using (Pen borderPen = new Pen(hotbrush))
             {
                 e.Graphics.DrawRectangle(
